The linear part of a composite symbol takes only the bare 13 message digits. A trade item number as people normally hold it, 14 digits ending in its check digit, is refused, and so is the same number with 01 in front. Both forms should be accepted when the check digit is right and refused when it is wrong, and should encode the same 13 digits. Asking for the check character in the printed text also has no effect today; the text should then end with the check digit. Bare 13-digit input and text without that request must stay as they are.

The array version of validate filters out function characters and then asks one question about length: is it exactly MessageLength, which is 13. If so, and the first value is 48 or 49, it copies the 13 values into a new array. Everything else comes back as null. So the method has one accepted form, the message without its check digit, and a caller who holds the complete number has to cut it down before handing it over.

That is awkward because the complete number is the form in which trade item numbers are usually stored and exchanged. It is also wasteful: the extra digit exists to catch typing errors, and a user who removes it by hand throws that protection away. When the whole number is handed over, the encoder is well placed to verify it and then drop the digit.

The second gap is in convertToHRI. When hasChecksum and showChecksumChar are both true it calls appendCheckSum, but appendCheckSum returns its argument untouched, and the comment there admits that the shown text is the message either way. The option is therefore honoured in form only. Both gaps need the same piece of arithmetic, the modulo 10 check digit over the 13 message digits, so I treat them as one feature.

The obvious place for the arithmetic looks like appendCheckSum itself, since convertToHRI already calls it. I decide against that. It is a public override that takes codewords, and the base class probably calls it on the way to the bars when a checksum is enabled. Returning 14 values there could feed a longer number to the layout, which expects the 13-digit message. The check digit is not part of what the bars carry, so appendCheckSum stays an identity, and its comment now says why.

Instead the text gets its own helper, AppendCheckDigit, used only by convertToHRI. It builds a new array one longer than the message and leaves the incoming array alone. It also returns the sequence as it came if that is not exactly 13 digits. This matters if some path passes in a sequence that already ends in its check digit: a second digit after the first would be plainly wrong, and leaving the text alone is the safe answer.

On the input side I let FindMessageStart decide which form it has been given, and return the offset of the first message digit or -1. Lengths 13, 14 and 16 cannot be confused with each other, so length alone selects the form, and the longest one must also begin with the values 48 and 49, the prefix 01. The validate method then keeps its old shape: test the first message digit, allocate MessageLength values, copy. The only difference is that it reads from that offset instead of always from zero.

An alternative would be to remember in a field that the user supplied a check digit and always print it in that case. I do not want that. The encoder already carries compositeSymbol as state, which the composite symbol code and the renderer set through setCompositeSymbol, and a second field set as a side effect of validation would make the text depend on which message was validated last. The existing request for the check character is a clear switch, so the text follows that and nothing else.

The calculation uses weights 3 and 1 in turn, beginning with 3 on the first message digit. Take 0001234567890. The digits at even offsets are 0, 0, 2, 4, 6, 8 and 0, which sum to 20 and weigh 60. Those at odd offsets are 0, 1, 3, 5, 7 and 9, which sum to 25. The total is 85, and the digit that brings it to a multiple of ten is 5, so the complete number is 00012345678905.

With the present lines, 00012345678905 has length 14, fails the comparison with 13 and gives null. With the new lines it is found to be 14 digits, the computed value 53 matches the last one, the offset is 0, and the result is the 13 values of 0001234567890. The input 0100012345678905 also gives null today; afterwards the prefix matches, the offset is 2, and the same 13 values come back. If the last digit is 6 instead of 5, either form still gives null, so a mistyped number is refused just as any unsupported input is now.

For the text, take the message 0001234567890 with both flags true. Today convertToHRI sets textStr to 0001234567890, because the call in between changes nothing. Afterwards it is 00012345678905. With either flag false the helper is not reached and the text remains the 13 digits. This also means that someone who enters the complete number without asking for the check character probably sees 13 digits under the bars, since validate returns only those.

The multiple-of-ten case deserves care. If the weighted sum is a multiple of ten, subtracting the remainder from 10 gives 10, which is not a digit. A second modulo brings that back to 0. Thirteen zeros are the simplest example: the sum is 0 and the check digit must be 0, so fourteen zeros are a valid complete number.

I keep the 13-value path exactly as lenient as it is. Today the array method looks only at the first value there and does not examine the others; the per-character validate probably covers them earlier. The longer forms are different, because arithmetic on a value outside 48 to 57 would be meaningless, so IsDigitRun applies the per-character rule to all fourteen values before the sum is taken. A 13-digit number that happens to include a check digit of its own remains plain message data, because nothing in it tells the two readings apart. The rule that the message starts with 0 or 1 also stays, and after a prefix it applies to the digit behind that prefix.

One thing still has to be checked outside this class: whether the sequence that convertCodeword reads from the message object is the one validate returned. It probably is, since validate already returns a fresh array rather than a yes or no. If the raw input were used instead, the longer forms would reach the layout uncut, so an end-to-end test should compare the bars for all three forms and expect them to be identical.

Beyond that, tests should pin down validate for the 13, 14 and 16 value forms of the number above, a wrong check digit in both longer forms, a 16-digit input that starts with something other than 01, a complete number starting with 2, and the all-zero case. For the text they should cover the two flags on and off, and confirm that a sequence which already has 14 digits is not extended. A check that appendCheckSum still returns its input guards the separation between bars and text.

@@ -1,7 +1,10 @@
 /*
  * Encodes a 13-digit message into one row of bar elements and one line of text, taking the 42
- * symbol element widths from Rss14Layout. validate strips function characters and checks length
- * and first digit, and convertCodeword passes the values through. translate writes a left guard,
+ * symbol element widths from Rss14Layout. validate strips function characters and accepts the
+ * message alone, the message with its check digit, or the latter with 01 in front. It checks the
+ * first digit and any check digit, and returns only the 13 message digits. convertToHRI adds the
+ * check digit to the text when the check character is to be shown.
+ * convertCodeword passes the values through. translate writes a left guard,
  * the symbol widths and a right guard into a fixed 46-element row. The compositeSymbol flag is
  * false by default and is changed through setCompositeSymbol. It is read when translate runs and
  * makes Rss14Layout add an offset to the number before splitting it into two characters.
@@ -22,6 +25,14 @@
         /// decimal number.
         /// </summary>
         private static int MessageLength = 13;
+        /// <summary>
+        /// Length of a complete trade item number: the message digits and one check digit.
+        /// </summary>
+        private static int FullNumberLength = MessageLength + 1;
+        /// <summary>
+        /// The digits "01", which may stand in front of a complete number. They are not encoded.
+        /// </summary>
+        private static int[] NumberPrefix = { 48, 49 };
         private static int GuardBarWidth = 1;
         private static int GuardSpaceWidth = 1;
         private static int[] LeftGuard = { GuardSpaceWidth, GuardBarWidth };
@@ -52,18 +63,23 @@
             return (aCharVal >= 48) && (aCharVal <= 57);
         }
 
+        /// <summary>
+        /// Returns the 13 message digits in a new array, without prefix and check digit, or null
+        /// if the input has none of the accepted forms.
+        /// </summary>
         public override int[] validate(int[] srcValSeq)
         {
             srcValSeq = Barcodes3.BarcodeMessage.filterFunctionCharacter(srcValSeq);
             int[] result = null;
-            if (srcValSeq.Length == MessageLength)
-            {
-                // Only sequences of exactly 13 values that start with '0' or '1' are copied;
-                // anything else returns null.
-                if ((srcValSeq[0] == 48) || (srcValSeq[0] == 49))
+            int start = FindMessageStart(srcValSeq);
+            if (start >= 0)
+            {
+                // Only messages that start with '0' or '1' are copied; anything else returns
+                // null.
+                if ((srcValSeq[start] == 48) || (srcValSeq[start] == 49))
                 {
                     result = new int[MessageLength];
-                    Array.Copy(srcValSeq, 0, result, 0, MessageLength);
+                    Array.Copy(srcValSeq, start, result, 0, MessageLength);
                 }
             }
             return result;
@@ -76,7 +92,8 @@
 
         public override int[] appendCheckSum(int[] codewordSeq)
         {
-            // Identity; no check character is appended here.
+            // Identity; the bars do not carry the check digit, so the codewords stay as they are.
+            // convertToHRI adds the digit to the text only.
             return codewordSeq;
         }
         public override BarElement[] translate(int[] codewordSeq)
@@ -112,6 +129,71 @@
         #endregion
         #region  Helper method
 
+        /// <summary>
+        /// Returns the offset of the first message digit, or -1 if the sequence is neither a bare
+        /// message nor a complete number with a correct check digit.
+        /// </summary>
+        private int FindMessageStart(int[] valSeq)
+        {
+            if (valSeq.Length == MessageLength)
+            {
+                return 0;
+            }
+            int start = 0;
+            if (valSeq.Length == NumberPrefix.Length + FullNumberLength)
+            {
+                for (int idx = 0; idx < NumberPrefix.Length; idx++)
+                {
+                    if (valSeq[idx] != NumberPrefix[idx])
+                    {
+                        return -1;
+                    }
+                }
+                start = NumberPrefix.Length;
+            }
+            else if (valSeq.Length != FullNumberLength)
+            {
+                return -1;
+            }
+            if (!IsDigitRun(valSeq, start, FullNumberLength))
+            {
+                return -1;
+            }
+            if (valSeq[start + MessageLength] != ComputeCheckDigit(valSeq, start))
+            {
+                return -1;
+            }
+            return start;
+        }
+
+        private bool IsDigitRun(int[] valSeq, int start, int length)
+        {
+            for (int idx = start; idx < start + length; idx++)
+            {
+                if (!validate(valSeq[idx]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 10 check digit, as an ASCII code, of the 13 message digits that begin at start.
+        /// The weights are 3 and 1 in turn, with 3 on the first digit.
+        /// </summary>
+        private int ComputeCheckDigit(int[] valSeq, int start)
+        {
+            int sum = 0;
+            for (int idx = 0; idx < MessageLength; idx++)
+            {
+                int weight = (idx % 2 == 0) ? 3 : 1;
+                sum += (valSeq[start + idx] - 48) * weight;
+            }
+            // The outer modulo turns 10 into 0 when the sum is already a multiple of ten.
+            return 48 + (10 - sum % 10) % 10;
+        }
+
         private int GetBarCount()
         {
             return 46;
@@ -144,16 +226,32 @@
         {
             Barcode2.TextSymbol[] hri = new Barcode2.TextSymbol[1];
             hri[0] = new Barcode2.TextSymbol();
-            // appendCheckSum returns its input, so the shown text is the message either way.
+            // The check digit is part of the text only, so it does not come from appendCheckSum.
             if (hasChecksum && showChecksumChar)
             {
-                msgSeqVal = appendCheckSum(msgSeqVal);
+                msgSeqVal = AppendCheckDigit(msgSeqVal);
             }
             hri[0].textStr = TextConverter.convertToString(msgSeqVal);
             hri[0].distanceY = textMarginInPixel;
             return hri;
         }
 
+        /// <summary>
+        /// Returns a new array with the check digit after the message. A sequence that is not
+        /// exactly 13 digits is returned as it is, so a complete number gets no second check digit.
+        /// </summary>
+        private int[] AppendCheckDigit(int[] valSeq)
+        {
+            if ((valSeq.Length != MessageLength) || !IsDigitRun(valSeq, 0, MessageLength))
+            {
+                return valSeq;
+            }
+            int[] result = new int[FullNumberLength];
+            Array.Copy(valSeq, 0, result, 0, MessageLength);
+            result[MessageLength] = ComputeCheckDigit(valSeq, 0);
+            return result;
+        }
+
         public bool getCompositeSymbol()
         {
             return compositeSymbol;
